DateComparer always orders date-times down to the second. Code that wants to sort, group or search by calendar day, month or year has no way to ask for that, because two moments on the same day never compare as equal unless hour, minute and second match too. Let callers choose the finest field that counts, from year to second, and get a comparer that ignores everything below it. Ordinal and week dates must work at every level. An undefined level should be rejected. The existing shared comparer must keep giving exactly the results it gives today.

The internal calendar comparison subtracts one field at a time, year, month, day, hour, minute, second, and returns the first difference that is not zero. It only falls through to the next field when the current one is equal. Nothing in that chain can be told to stop early, so equality always means equality in all six fields. For plain time order that is right. For a question such as whether two values fall on the same day, it is too strict, and the caller has to take the values apart by hand.

Two inputs show it. Take 2020-03-05T08:00:00 and 2020-03-05T17:30:00. Under the present lines, year, month and day all give 0, the hour gives 8 - 17, and the result is -9. There is no setting under which the answer is 0. With a comparer limited to the day, the new lines return the day difference, 0, before the hour is read. With one limited to the hour, the result is still -9, because the hour then counts.

The second pair is the one the present comment uses: 2020-03-05 against 2020-01-20. Today the years are equal and the month difference of 3 - 1 gives 2. A day-limited or month-limited comparer keeps returning 2, since the month is read in both cases. A year-limited one returns 0, since the year difference is 0 and the chain ends there. That is the whole rule: a comparer reads fields from the coarsest down and stops either at the first difference or at its own last field.

I want the limit to belong to the comparer and not to a call. The class implements IComparer, and sorting methods and sorted collections only ever call the two-argument Compare. An extra argument on Compare would serve direct calls and nothing else. So the instance carries a readonly m_precision, set by the private constructor, and a static ForPrecision hands out comparers. Keeping the constructor private matches how the class already controls its instances through Instance.

The limit itself is a small enum, DateComparerPrecision, with one member per field in the same order as the chain. An integer count of fields would also work, but a bare 3 at a call site says nothing, while DateComparerPrecision.Day does. The members run from Year to Second, so the range check in ForPrecision can be two comparisons. C# lets any integer be cast to an enum, and an out-of-range value would match none of the stop conditions and would quietly behave like second precision. I prefer an ArgumentOutOfRangeException at the point where the comparer is requested.

Inside the chain, I add the stop condition to each existing test: return when the difference is not zero, or when this field is the last one that counts. At that point the difference is the correct answer in both cases, either a nonzero number or 0. The seconds step needs no condition, because only a comparer with second precision can reach it. For such a comparer none of the added conditions is ever true, so every result stays what it is now, including the magnitude of the number and not just its sign.

Another route would be to zero the finer fields of both values and reuse the chain untouched. That means building new CalendarDateTime objects for each comparison, and picking valid stand-ins for month and day, where zero is probably not accepted. A tolerance, such as treating values less than a day apart as equal, is worse still: it is not transitive, so a could equal b and b equal c while a and c differ, and sorting gives no dependable order with that. Comparing a prefix of the fields is transitive, so it stays a proper ordering.

Week and ordinal dates need some care. The conversion to calendar form happens before the chain runs, and it has to stay there even for the coarsest level. It is tempting to think that year precision could skip it, but the year of a week date is not always its calendar year. 2020-W01-1 is 2019-12-30, so at year precision it belongs with 2019 and sorts before 2020-01-01, giving -1. I note that beside the conversion so that nobody takes it out later as a shortcut.

Instance keeps its lazy creation and simply asks for second precision explicitly. ForPrecision returns that same shared object when given Second, so there are not two equivalent full-precision comparers around. For the other levels it creates a fresh object each time. The object holds a single enum field, so I see no reason to add a store of comparers for five small cases, and a caller who sorts often can hold on to the one it gets.

One consequence deserves a comment at the factory. A sorted set or sorted dictionary uses its comparer to decide identity as well as order, so with day precision two times on the same day count as one key. For grouping by day that is precisely the point, but it can surprise somebody who only expects a sort order. Likewise, List.Sort is not stable, so values that tie at the chosen level may come out in any relative order; OrderBy keeps them as they were.

The comments need to follow. The class description says the fields are checked from year down to second, which no longer holds for every comparer. The comment above the chain has to mention the stop, and the one above the seconds step should say who gets there. Null arguments are still rejected with a NullReferenceException before any field is looked at, whatever the precision.

A test should pin each level with a pair that differs only in the next finer field and expect 0, and with a pair that differs in the level's own field and expect a nonzero sign. It should also check the week date above at year precision, that an undefined enum value throws, that Second yields the same object as Instance, and that Instance still returns -9 and 2 for the two pairs. Whether the ordinal and week conversions carry the time of day across still has to be checked, since the hour, minute and second levels depend on it just as the present comparison does.

@@ -1,8 +1,9 @@
 /*
  * Orders ISO 8601 date-times in time order. The public Compare first turns ordinal and week dates
  * into calendar dates through ISO8601Calculator. It then hands both values to the internal
- * calendar Compare, which checks the fields from year down to second. A single shared instance is
- * created on first access to Instance and then reused.
+ * calendar Compare, which checks the fields from year down to the precision of the comparer.
+ * Instance compares down to the second. It is created on first access and then reused.
+ * ForPrecision gives a comparer that stops at a coarser field, such as the day.
  */
 using System.Collections.Generic;
 using System;
@@ -11,12 +12,28 @@
 
 namespace Elderen.Iso8601.Comparers
 {
+    // The last field that a DateComparer reads. The members run from the coarsest field to the
+    // finest, and the range check in ForPrecision relies on that order.
+    public enum DateComparerPrecision
+    {
+        Year,
+        Month,
+        Day,
+        Hour,
+        Minute,
+        Second
+    }
+
     public class DateComparer : IComparer<ISO8601DateTime>
     {
         private static DateComparer m_comparer;
 
-        private DateComparer()
+        // Fields finer than this one are ignored.
+        private readonly DateComparerPrecision m_precision;
+
+        private DateComparer(DateComparerPrecision precision)
         {
+            m_precision = precision;
         }
 
         public static DateComparer Instance
@@ -27,10 +44,28 @@
                 // returns that same object.
                 if (m_comparer == null)
                 {
-                    m_comparer = new DateComparer();
+                    m_comparer = new DateComparer(DateComparerPrecision.Second);
                 }
                 return m_comparer;
             }
+        }
+
+        // Returns a comparer that reads the fields from year down to the given one and ignores the
+        // finer ones. With Day, 2020-03-05T08:00:00 and 2020-03-05T17:30:00 compare as equal, so a
+        // sorted set or dictionary that uses such a comparer treats them as the same key.
+        public static DateComparer ForPrecision(DateComparerPrecision precision)
+        {
+            if (precision < DateComparerPrecision.Year || precision > DateComparerPrecision.Second)
+            {
+                throw new ArgumentOutOfRangeException("precision");
+            }
+
+            // The shared instance already compares down to the second.
+            if (precision == DateComparerPrecision.Second)
+            {
+                return Instance;
+            }
+            return new DateComparer(precision);
         }
 
         public int Compare(ISO8601DateTime x, ISO8601DateTime y)
@@ -41,7 +76,9 @@
             }
 
             // Each argument is converted on its own, so a week date can be compared with an
-            // ordinal date once both are in calendar form.
+            // ordinal date once both are in calendar form. This is needed even at Year precision,
+            // because the year of a week date can differ from its calendar year: 2020-W01-1 is
+            // 2019-12-30.
             if (x is OrdinalDateTime)
             {
                 x = ISO8601Calculator.CalendarDateFromOrdinalDate((OrdinalDateTime)x);
@@ -74,39 +111,40 @@
 
             // The result is the difference of the first field that differs, so only its sign
             // matters. For example, 2020-03-05 against 2020-01-20 has equal years and returns 3 -
-            // 1 = 2 without reading the days.
+            // 1 = 2 without reading the days. The comparison also ends at the field named by
+            // m_precision, so at Year precision the same two dates return 0.
             int result = x.Year - y.Year;
-            if (result != 0)
+            if (result != 0 || m_precision == DateComparerPrecision.Year)
             {
                 return result;
             }
 
             result = x.Month - y.Month;
-            if (result != 0)
+            if (result != 0 || m_precision == DateComparerPrecision.Month)
             {
                 return result;
             }
 
             result = x.Day - y.Day;
-            if (result != 0)
+            if (result != 0 || m_precision == DateComparerPrecision.Day)
             {
                 return result;
             }
 
             result = x.Hour - y.Hour;
-            if (result != 0)
+            if (result != 0 || m_precision == DateComparerPrecision.Hour)
             {
                 return result;
             }
 
             result = x.Minute - y.Minute;
-            if (result != 0)
+            if (result != 0 || m_precision == DateComparerPrecision.Minute)
             {
                 return result;
             }
 
-            // Seconds are the last field compared, so values that differ only below the second
-            // compare as equal.
+            // Only Second precision gets this far. Seconds are the last field compared, so values
+            // that differ only below the second compare as equal.
             result = x.Second - y.Second;
             return result;
         }
